Score migration is all or nothing. As soon as the CleanerScores table holds a single row, nothing more is copied from the scanner settings. A score key introduced in a later version therefore never reaches an existing installation's table, and a migration that stopped partway is never finished.

Please make migration bring over every known key that still lacks a row, whatever else the table contains. Rows already present must keep their values, and an empty table must fill as it does now. When nothing is missing, a call should insert nothing and write no migration log line.

MigrateFromRegistryIfNeeded decides everything with one question: does CleanerScores contain any row at all? It calls SelectCount with an empty filter, and if the result is above 0 it returns. Only when the count is 0 does it reflect over the public static fields of CleanerScoresKey and pass each value to MigrateRegistrySetting. The test treats "some row exists" as "every row exists", and those are different facts.

They diverge in two ordinary situations. The summary on CleanerScoresKey says that adding a field there adds a migrated row, but that only holds for a table that is still empty; where the table was filled earlier, the new key is silently ignored. The other case is an interrupted run. Keys are handed over one at a time in a loop, so if the process stops or an insert throws after the first few, the next call sees a non-zero count and leaves the rest out for good. Unless the inserts run inside a wider transaction, which I would not assume, nothing here recovers from that.

The remedy is to ask the question per key. I want a small lookup, HasScore, that counts the rows whose Key column equals the given key, and a GetKeysToMigrate method that walks the same reflected fields and returns those without a row. The public method then returns when that list is empty, and otherwise logs and migrates the listed keys. It keeps its name, its empty parameter list and its void return, so existing calls compile as they do today.

Take a table with one row, JunkCleanerIssueScore with the value "40", while the scanner settings hold "25" for JunkCleanerSizeScore. Under the present lines SelectCount gives 1, 1 is greater than 0, and the method returns, so JunkCleanerSizeScore gets no row. Under the new lines the table is not empty, HasScore is true for JunkCleanerIssueScore and false for JunkCleanerSizeScore, and the second key is read from settings as "25" and migrated. The "40" is never touched, because its key does not enter the list. The remaining keys without a row are brought over in the same call.

With an empty table, the count is 0 and both versions take every field in the order reflection returns it, after the same verbose message. I keep the whole-table count for this case on purpose: if there are no rows, every key is missing, and a lookup per key would only repeat that answer. Once the table has rows, each call costs one extra count per field. That is more work than the single query of today, but the key set is a short fixed list of fields, so I accept it.

Comparing the total row count with the number of fields would be cheaper, and I considered it. It breaks as soon as the table holds a row for a key the class does not define, because the totals can then match while a known key is absent. Deleting everything and migrating afresh is worse, since it would overwrite newer scores with whatever the settings still hold. Checking by key is the only one of these that answers the actual question.

The default deserves a thought. A key absent from both the table and the settings receives a row with "0", as the comment in MigrateRegistrySetting already describes, and this now also happens in a table that has other rows. That is consistent with a first migration, but any reader that distinguishes a missing row from "0" would notice, so that still has to be checked. The filtered SelectCount also needs a check: the filter dictionary probably maps column names to required values, and Key has to be accepted as a column name there.

Collecting keys before migrating them shifts the cast slightly. A non-string field would now fail while the list is being built, before any row is written, instead of midway through the inserts. It would also fail against a populated table, where the early return used to hide it. I think both are preferable for what is a programming mistake, and the summary's warning about such fields stays true. The header comment and that summary must be reworded, since the first describes the empty-table rule and the second should say that populated tables are covered too.

Tests should use a fake database service and pin four things: an empty table receives one row per field; a table with only JunkCleanerIssueScore receives the others and keeps its existing value; a complete table produces no insert; and a row under an unknown key does not stop known keys from being added. A second call straight after the first should insert nothing.

@@ -1,9 +1,9 @@
 /*
  * Copies cleaner score settings from the scanner settings section into the CleanerScores database
  * table, one row per key. ScoresMigrator resolves both services from the Unity container. It then
- * checks whether the table holds any rows. Only if the table is empty does it reflect over the
- * public static string fields of CleanerScoresKey and insert each key with its stored value,
- * defaulting to "0".
+ * reflects over the public static string fields of CleanerScoresKey and inserts each key that has
+ * no row in the table yet with its stored value, defaulting to "0". Rows that already exist are
+ * left as they are.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Every public static field in this class is picked up by reflection during migration, so
-        /// adding a field here adds a migrated row; a non-string field would fail the cast there.
+        /// adding a field here adds a migrated row, also in a table that was filled before the field
+        /// existed; a non-string field would fail the cast there.
         /// </summary>
         public static string JunkCleanerIssueScore = "JunkCleanerIssueScore";
         public static string JunkCleanerSizeScore = "JunkCleanerSizeScore";
@@ -47,6 +48,33 @@
             _settingsService = container.Resolve<ISettingsService>();
         }
 
+        private bool HasScore(string key)
+        {
+            return _databaseService.SelectCount("CleanerScores", new Dictionary<string, string> { { "Key", key } }) > 0;
+        }
+
+        private List<string> GetKeysToMigrate()
+        {
+            // The empty filter dictionary counts all rows. An empty table lacks every key, so the
+            // lookup per key is only needed once some row exists.
+            var isTableEmpty = _databaseService.SelectCount("CleanerScores", new Dictionary<string, string>()) == 0;
+            var keys = new List<string>();
+
+            var fieldInfoList = typeof(CleanerScoresKey).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var fieldInfo in fieldInfoList)
+            {
+                // GetValue(null) works because the fields are static. The field's value, not its
+                // name, becomes the key; here the two match.
+                var key = (string) fieldInfo.GetValue(null);
+                if (isTableEmpty || !HasScore(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
         private void MigrateRegistrySetting(string key)
         {
             // A key missing from settings still gets a row, stored with the value "0".
@@ -60,21 +88,19 @@
 
         public void MigrateFromRegistryIfNeeded()
         {
-            // The empty filter dictionary counts all rows. Any existing row means migration is
-            // skipped, so repeated calls insert nothing new.
-            if (_databaseService.SelectCount("CleanerScores", new Dictionary<string, string>()) > 0)
+            // Only keys without a row are migrated, so existing scores are never overwritten and
+            // repeated calls insert nothing new.
+            var keys = GetKeysToMigrate();
+            if (keys.Count == 0)
             {
                 return;
             }
 
             Log.Verbose(LogModule.Host, "Migrating scores from registry to database");
 
-            var fieldInfoList = typeof(CleanerScoresKey).GetFields(BindingFlags.Public | BindingFlags.Static);
-            foreach (var fieldInfo in fieldInfoList)
+            foreach (var key in keys)
             {
-                // GetValue(null) works because the fields are static. The field's value, not its
-                // name, becomes the key; here the two match.
-                MigrateRegistrySetting((string) fieldInfo.GetValue(null));
+                MigrateRegistrySetting(key);
             }
         }
     }
